On the strategy map the player can only pick fleets with the mouse, and nothing helps find the ones that still have orders left this month. With many fleets it is easy to end the month with some idle. Let the Tab key step through the player's own fleets that can still act, carrying on from the last one selected and wrapping round at the end.

The map's `Update` reacts to one input only, the `MouseLeftButton` action, and only when the pointer is not over the interface. From there a fleet is picked because it stands on the clicked cell. `SelectFleet` takes an index, sets `selectPoint`, turns the fleet bar to the right page and goes to `StrategyFleetMainState`. It never looks at whether the fleet has already acted, which is right for a deliberate click but leaves the player to remember who is still free.

I want a key press to choose the index and then go through that same `SelectFleet`, so the page, the selected cell and the state change come out just as for a click. Filtering inside `SelectFleet` itself would be wrong, because clicking a fleet that has finished its month should keep working. The search therefore lives in its own method and skips fleets that are lost, have `actOver` set or stand on a point that `CheckPoint` refuses. I read Tab through Rewired's keyboard, since the mouse button already comes from Rewired and a new named action would need setting up outside this code. Whether Tab is already bound to something else in the project still has to be checked.

The cycle needs a memory of where it was. `downUICtrl.selectPlayerFleet` looks tempting, but it is shared, it becomes -1 for another faction's fleet, and other states probably write to it. A private `lastFleet`, set in the branch for the player's own fleets, is steadier, and it makes Tab continue from a clicked fleet too. `StrategyPolicyState` and `StrategyMonthInitState` both come back through `ChangeState<StrategyMainState>()`; the field lasts across such returns only if the state object is reused, which is probably so. If it were not, Tab would simply start again from the first free fleet.

Take four fleets with index 1 selected last, where index 2 has acted and index 3 has not. Today Tab does nothing here. With the new lines the search tries 2, skips it, and selects 3, with `currentPage` at 3 / 9 + 1, which is 1. If only index 10 of twelve fleets is still free, Tab selects it and the bar turns to page 2. With nothing selected yet, `lastFleet` is -1 and the search begins at index 0.

The loop runs from 1 to the fleet count, so the last fleet is tried again at the end and a single free fleet stays reachable. An empty list never enters the loop, and the modulo keeps an old index in range if the list has shrunk. When nobody can act, nothing happens. The key ignores whether the pointer is over the interface but still respects `inState`; once a fleet is chosen `inState` is false, so a click in the same frame is not handled as well. A test should pin down the wrap-round, the skipping of finished fleets and the case with none left.

@@ -15,6 +15,11 @@
     /// Set while clicks may be taken; cleared once one leads to another state.
     /// </summary>
     bool inState;
+
+    /// <summary>
+    /// Index of the player's fleet selected last, -1 before the first; Tab goes on from it.
+    /// </summary>
+    int lastFleet = -1;
 
     public override void Enter()
     {
@@ -194,10 +199,15 @@
 
     /// <summary>
     /// A left click on the map selects what stands on the cell under the mouse: a fleet before
-    /// a planet; an empty cell is only highlighted.
+    /// a planet; an empty cell is only highlighted. The Tab key selects the player's next
+    /// fleet that can still act.
     /// </summary>
     void Update()
     {
+        if (inState && ReInput.controllers.Keyboard.GetKeyDown(KeyCode.Tab))
+        {
+            SelectNextFleet();
+        }
         if (inState && !EventSystem.current.IsPointerOverGameObject() && ReInput.players.GetPlayer(0).GetButtonDown("MouseLeftButton"))
         {
             Point point = owner.PostoPoint(Camera.main.ScreenToWorldPoint(owner.mousePosition));
@@ -243,9 +253,29 @@
             }
             owner.selectPoint = fleet.point;
             owner.downUICtrl.currentPage = id / 9 + 1;
+            lastFleet = id;
         }
         owner.downUICtrl.selectPlayerFleet = id;
         GoTo<StrategyFleetMainState>();
+    }
+
+    /// <summary>
+    /// Selects the player's next fleet after lastFleet that can still act this month, starting
+    /// over at the end of the list; does nothing when every fleet is done.
+    /// </summary>
+    void SelectNextFleet()
+    {
+        Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+        for (int i = 1; i <= player.fleets.Count; i++)
+        {
+            int id = (lastFleet + i) % player.fleets.Count;
+            Fleet fleet = player.fleets[id];
+            if (fleet.lost == 0 && !fleet.actOver && owner.CheckPoint(fleet.point))
+            {
+                SelectFleet(id);
+                return;
+            }
+        }
     }
 
     /// <summary>
